The inbound column properties grid spells out every visible column as its own full block of property assignments. The two image columns repeat the same shape with the properties in the same order, and the three text columns differ only in name and caption. The layout is hard to read at a glance, and a new column means copying a block and remembering every property, including the position. We want the visible layout to read as a short list, one entry per column. The resulting grid must stay exactly as it is, including order, widths, captions, types and positions. The hidden columns can stay as they are.

The column list is built by hand today. For each visible column there is an Add call with an object initializer that sets ColumnName, Width, Caption, DataType and Position, and for the two image columns ImageName as well. That is five blocks of eight or nine lines each, and very little in them actually varies. What a maintainer wants to know, namely which columns exist, in which order, with which heading and width, is spread over some forty lines.

Looking at what differs, I find two kinds of visible column. Delete and Edit are image columns: both use LandevelDataTypes.Image, and both have an ImageName equal to their ColumnName. ComponentName, ColumnName and TabName are text columns: all use LandevelDataTypes.String, and none mentions an image. Within each kind only the name, the caption and the width are real choices. The rest is fixed by the kind, so it belongs in one place per kind.

The Position assignment is the part most easily lost when a block is copied. Every visible entry has to repeat Position = columnsList.Count, and nothing in the code complains if a new one leaves it out; the entry would simply carry whatever Position defaults to, probably zero, and so clash with Delete. Having the numbering done by the code that adds the column removes that trap for the visible columns.

So I want two private helpers, AddImageColumn and AddTextColumn, each taking the list, the column name, the caption and the width. Each builds the entry, reads Position from the list's Count and adds it. GetReportColumnsList then opens with five single-line calls that can be read as the layout itself. The helpers carry no access modifier, so they are private to the struct and its public surface does not grow.

I considered one general helper with optional arguments for the image name, the hidden flag and the data type. It would be shorter overall, but it would assign ImageName on text columns and IsHidden on visible ones, where the present initializers leave those properties alone. An explicit null or false is probably the same as the default, but that depends on how LandevelReportColumnsData is declared, and I would rather not rest an unchanged grid on it. With one helper per kind, each entry gets exactly the properties it gets now and no others.

Another way would be to leave Position out of the blocks and number the finished list in a loop at the end. That takes care of the position but leaves the repeated blocks in place, which is the larger part of the awkwardness. It would also separate the number from the moment the column is added, which the existing comment describes quite clearly. Reading Count just before the Add keeps that rule and only moves it into the helpers.

Two entries show that the values come out the same. Today the Delete block gives ColumnName "Delete", Width 30, Caption "Del", ImageName "Delete", the Image type and Position 0, because the list is still empty. The call AddImageColumn(columnsList, "Delete", "Del", 30) sets the same six properties, with ImageName taken from the column name and Count still 0. For TabName the block gives Caption "Tab Name", Width 150, the String type and Position 4, since four columns are already in the list. AddTextColumn(columnsList, "TabName", "Tab Name", 150) reads the same Count of 4 and leaves ImageName untouched.

The caption and the column name are both strings, so swapping them in a call would compile. Delete is where that would show, because its caption is "Del" while its name and image are both "Delete". I keep the order name, caption, width in both helpers so that the calls line up and a slip stands out. The width is passed each time even though all three text columns use 150, because the width is a layout choice for each column and a later one may well need a different value.

The width parameter is an int. The present code assigns plain integer literals to Width, which fits an int property as well as a wider numeric one such as double. If Width were declared as something narrower than int, a literal would still compile where a variable would not, so the declaration is worth a glance at build time. I think int is by far the likeliest, and the compiler settles the question at once.

I leave EntityId and FunctionName written out. They are the exceptions in this layout: flagged hidden, with no caption, and the existing comment beside them explains that they keep positions 5 and 6. They follow the five helper calls, so Count is 5 when the first of them is reached and that comment stays true. Seeing them in full after a compact list also makes it plain that they are a different sort of entry.

Some comments have to move with the code. The note on numbering speaks of an Add call being moved, whereas for the visible columns it will be a helper call, so it should say where Count is read in both cases. The summary on ReportDesign says the three helpers share no state; with two more helpers that work on a shared list, it needs to say that it means the three Get helpers. The opening description should also mention how the visible and the hidden columns are each put in.

A test should pin the finished list rather than the helpers. It would call GetReportColumnsList and check that there are seven entries, that each Position equals its index, and that the names run Delete, Edit, ComponentName, ColumnName, TabName, EntityId, FunctionName. It should also check caption, width and data type for the five visible entries, and that ImageName is "Delete" and "Edit" on the first two and has its default on the text columns. The same test should hold before and after the rewrite, which is the whole promise here.

@@ -3,7 +3,8 @@
  * options list, a fixed column layout and a query text into one LandevelUserReportData. The query
  * comes from TransToolHelper, keyed by the menu item id passed as a string, so the SQL itself is
  * not kept in this struct. Column order in the list is the display order: two image columns for
- * delete and edit come first, then three visible text columns and two hidden columns.
+ * delete and edit come first, then three visible text columns and two hidden columns. The visible
+ * columns are added through one helper per kind, and the hidden ones are written out in full.
  */
 using TeltaZa.ControlFactory;
 using CalroVio.Enums;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Each call builds a fresh LandevelUserReportData. The struct holds no fields and the
-        /// three helpers share no state, so they could be gathered in any order.
+        /// three Get helpers share no state, so they could be gathered in any order.
         /// </summary>
         public LandevelUserReportData ReportDesign(int menuItemId)
         {
@@ -46,52 +47,15 @@
         }
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
-            // Each Position is read from Count just before its Add, so columns number 0, 1, 2 and
-            // so on in the order added: Delete gets 0, Edit 1 and ComponentName 2. Moving an Add
-            // call therefore renumbers every column after it.
+            // Each Position is read from Count just before the column is added, in the helpers as
+            // well as in the hidden columns below, so columns number 0, 1, 2 and so on: Delete gets
+            // 0, Edit 1 and ComponentName 2. Moving a call renumbers every column after it.
             List<LandevelReportColumnsData> columnsList = new List<LandevelReportColumnsData>();
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "Delete",
-                Width = 30,
-                Caption = "Del",
-                ImageName = "Delete",
-                DataType = LandevelDataTypes.Image.ToString(),
-                Position = columnsList.Count
-            });
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "Edit",
-                Width = 35,
-                Caption = "Edit",
-                ImageName = "Edit",
-                DataType = LandevelDataTypes.Image.ToString(),
-                Position = columnsList.Count
-            });
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "ComponentName",
-                Caption = "Component Name",
-                Width = 150,
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = columnsList.Count
-            });
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "ColumnName",
-                Caption = "Column Name",
-                Width = 150,
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = columnsList.Count
-            });
-            columnsList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "TabName",
-                Caption = "Tab Name",
-                Width = 150,
-                DataType = LandevelDataTypes.String.ToString(),
-                Position = columnsList.Count
-            });
+            AddImageColumn(columnsList, "Delete", "Del", 30);
+            AddImageColumn(columnsList, "Edit", "Edit", 35);
+            AddTextColumn(columnsList, "ComponentName", "Component Name", 150);
+            AddTextColumn(columnsList, "ColumnName", "Column Name", 150);
+            AddTextColumn(columnsList, "TabName", "Tab Name", 150);
             // EntityId and FunctionName are flagged hidden and given no caption, but they stay in
             // the layout with their own positions, 5 and 6.
             columnsList.Add(new LandevelReportColumnsData
@@ -112,5 +76,30 @@
             });
             return columnsList;
         }
+        // The image shown in the column goes by the same name as the column itself.
+        void AddImageColumn(List<LandevelReportColumnsData> columnsList, string columnName, string caption, int width)
+        {
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                Width = width,
+                Caption = caption,
+                ImageName = columnName,
+                DataType = LandevelDataTypes.Image.ToString(),
+                Position = columnsList.Count
+            });
+        }
+        // ImageName is left unset here, as a text column has no image.
+        void AddTextColumn(List<LandevelReportColumnsData> columnsList, string columnName, string caption, int width)
+        {
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                Width = width,
+                DataType = LandevelDataTypes.String.ToString(),
+                Position = columnsList.Count
+            });
+        }
     }
 }
